The code that attaches an observer to each kind of context group is harder to read than the job deserves, and the phased-array callback is named after law formation although it reports context collection changes. Make both group kinds read plainly and alike, with no behaviour change.

For each group type, the switch opens a braced block, builds an observer into a local whose name nearly repeats the class name, hands that local to `_contextCollectionSubscribers.Add`, and breaks. The local is used exactly once and the block exists only to scope it. What differs between the branches is the observer type and its callback, and both are buried under these long names. The callbacks add to the confusion: the total focusing method one is called `OnTotalFocusingMethodContextCollectionChanged`, while its counterpart is `OnPhasedArrayConventionalContextGroupLawFormationChanged`, even though it is passed to a context collection observer and raises a `ContextCollectionChangedEventArgs`.

I construct each observer directly as the argument of `Add`, so the local and the braces are no longer needed, and I rename the phased-array callback to `OnPhasedArrayConventionalContextCollectionChanged` to match its sibling. I considered moving the construction into a helper that returns the observer, but that needs a shared return type for the two observer classes. That is probably `IDisposable`, but it would have to be checked, and it adds a hop for little gain. Folding the two callbacks into one does not appeal either, because each takes its own group type and picks the matching event args constructor.

Nothing changes at run time. For a phased-array group, the present lines create a `PhasedArrayConventionalContextGroupContextCollectionObserver`, store it and add it; the new lines create the same object with the same two arguments and add it. A total focusing method group goes through its own branch in the same way. The argument's static type equals the type inferred for the old local, so `Add` resolves as before. Any other group still reaches the default branch and throws `InvalidOperationException`. The pattern variables are scoped to their own switch section, so dropping the braces causes no name clash.

The renamed callback is private, so code that constructs this observer with its own handler is unaffected. A useful test would use a list holding one group of each kind, change each group's context collection in turn, and check that the handler is called with that group set and `GroupCollectionChanged` false.

@@ -80,21 +80,15 @@
                 switch (contextGroup)
                 {
                     case IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup:
-                    {
-                        var phasedArrayConventionalContextGroupCollectionObserver =
+                        _contextCollectionSubscribers.Add(
                             new PhasedArrayConventionalContextGroupContextCollectionObserver(phasedArrayConventionalContextGroup,
-                                OnPhasedArrayConventionalContextGroupLawFormationChanged);
-                        _contextCollectionSubscribers.Add(phasedArrayConventionalContextGroupCollectionObserver);
+                                OnPhasedArrayConventionalContextCollectionChanged));
                         break;
-                    }
                     case ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup:
-                    {
-                        var totalFocusingMethodContextGroupContextCollectionObserver =
+                        _contextCollectionSubscribers.Add(
                             new TotalFocusingMethodContextGroupContextCollectionObserver(totalFocusingMethodContextGroup,
-                                OnTotalFocusingMethodContextCollectionChanged);
-                        _contextCollectionSubscribers.Add(totalFocusingMethodContextGroupContextCollectionObserver);
+                                OnTotalFocusingMethodContextCollectionChanged));
                         break;
-                    }
                     default:
                         throw new InvalidOperationException("Unsupported group type.");
                 }
@@ -116,7 +110,7 @@
         /// Both per-group callbacks drop the collection change details and report only which group
         /// changed.
         /// </summary>
-        private void OnPhasedArrayConventionalContextGroupLawFormationChanged(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        private void OnPhasedArrayConventionalContextCollectionChanged(IPhasedArrayConventionalContextGroup phasedArrayConventionalContextGroup, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             _contextCollectionChangedHandler(new ContextCollectionChangedEventArgs(phasedArrayConventionalContextGroup));
         }
